The character trial popup shows three spinning 3D characters, but only the small buttons under their names react to touch. Tapping a character itself does nothing: the mouse check in the update loop is an empty stub. Players naturally tap the model, so the popup feels broken. A press on a model should behave like a button. The model grows slightly and its name is highlighted while held. Letting go over the same model picks that character, exactly as its button does. Sliding off cancels the press. While a model is held, the popup should claim the pointer so nothing underneath reacts. Names, buttons and slides should otherwise behave as they do now.

Today the popup draws the three models into txRender through charCam and shows that texture in a rect that spans 90% of the screen's width and height. Selection only happens through OnButtonClicked, which maps the pressed UIButton to its slot and calls OnSelect. UpdateGUI already has a `keyHold == false && Input.GetMouseButtonDown(0)` check after it moves the camera, but its body is empty. The models are the largest thing on screen and they invite a tap, yet a tap on them is simply lost. That empty block is the gap I want to fill.

The main difficulty is mapping a screen point onto a model. The models live in a world only charCam sees. Their pixels reach the screen by way of the render texture, which is square (1024×1024) and stretched into a rect that DrawGUI builds inline. In landscape that rect is (0.05w, −0.01h, 0.9w, 0.9h), and in portrait it is (0.05w, 0, 0.9w, 0.9h). Any hit test has to use exactly that rect. If I copy the numbers, the hit areas and the drawing will drift apart at the next layout tweak. So I move the rect into one method, and both DrawGUI and the hit test call it. Drawing stays pixel for pixel what it is now.

For the hit area I project each model's renderer bounds through charCam. I merge all Renderer bounds under the slot's go, take the eight corners, call WorldToViewportPoint on each, and map the viewport point into the draw rect. Viewport y counts up, so I flip it: x = rect.x + vp.x·rect.width and y = rect.y + (1 − vp.y)·rect.height. The min and max of those eight points give a GUI-space rectangle. The models spin by RotateTransform, so the bounds change from frame to frame. Computing them at the moment of the test keeps the area honest.

I prefer this over a Physics.Raycast from charCam.ViewportPointToRay, although the camera setup seems to suggest a raycast. The models come from CharManager.Load. CreateCharacter strips their CharBase and AudioListener, and I cannot rely on them carrying colliders that fit. Probably some do and some don't. A raycast would also need the same render-rect-to-viewport mapping anyway. Projecting bounds needs nothing from the models except that they render, which they must do to be visible at all.

One overlap has to be avoided. SetCharNamePosition puts each name rect at the model's x, roughly halfway down the screen, and puts the button 40 scale units under that point. A model's projected bounds can reach down over its name or its button. If a press on a button also counted as a press on the model, OnSelect would run twice: once from BUTTON_CLICKED and once on release. That would mean two saves, two ReserveChangeCharacter calls and two OnPlayButton calls. So I clip the bottom of each model's hit rect to rcCharName[slot].y. Everything at or below the name stays the button's territory.

The interaction mirrors a button. On a fresh press, when keyHold is false, I look up the slot under the pointer. If there is one, I remember it in a pressed-slot field, scale its model up by a small factor and return true. While the button stays down, I keep returning true. I also check whether the pointer is still over the same slot and toggle the pop accordingly, so sliding off visibly undoes it. On release, I clear the press, and only if the pointer is still over the pressed model do I call OnSelect with that slot. OnSelect already takes a slot index and maps it through expCharIdx, so a model tap and a button click reach the same code with the same argument.

Undoing the pop needs each model's scale as it was before pressing. CreateCharacter changes localScale differently per orientation: it halves x and z in landscape and multiplies them by 1.5 in portrait. So I record the resulting scale per slot at the end of each loop pass and restore exactly that. Multiplying up and dividing back down would pile up float error across many presses.

The press must never outlive the scene. ReleaseScene destroys the models and nulls myChars. After that, a pending release would index a null list or restore the scale of a destroyed object. ReleaseScene therefore clears the pressed state too. That covers the end of the exit slide, OnChangeScreenRatio, which rebuilds the scene, and OnDettach. SlideOutCharacter cancels any press first and restores the model's scale, so the model does not leave the screen still enlarged. OnSelect may cause the popup to be hidden through mainGUI.OnPlayButton. I clear the press before calling OnSelect, so that path finds nothing left to cancel.

The touch handling runs only in SlideState.STAY. In that state the camera sits at x 65 over the middle model and the name rects have been laid out at the end of the slide-in. During SLIDE_IN the models move across the texture and rcCharName may still hold stale values, so a hit test there would be unreliable. UpdateGUI writes the camera position before the touch check, so the projection uses the camera as it is drawn that frame.

The name label gives the second half of the feedback. DrawGUI currently draws each name twice, black offset by one unit and then white, and leaves GUI.color white. While a slot is pressed and the pointer is over it, I draw that slot's top label in a warm yellow instead of white. After the loop I set GUI.color back to white explicitly, so the comment about how the loop ends stays true even when the pressed slot is the last one.

The return value of UpdateGUI changes in one case. It returns true on the frame a model press starts, on every frame it is held, and on the release frame. Otherwise it returns keyHold unchanged, as now. Whatever calls UpdateGUI probably passes that value on so that elements further down ignore the pointer, which is the point. The popup's public surface is untouched: MainGUI still checks IsShow, calls ShowCharacter with three types and calls SetShow(false), and all of that behaves as before.

A worked example: take a 1000×600 landscape screen with UIRoot scale 1. The render rect is (50, −6, 900, 540). Suppose the middle model's bounds project to viewport x 0.42–0.58 and y 0.45–0.85. In GUI space that gives x 50+0.42·900 = 428 to 50+0.58·900 = 572, and y −6+0.15·540 = 75 to −6+0.55·540 = 291. The name rect's top is 0.52·600 + 5 = 317, so the clip to 317 leaves 291 alone. A touch reported by Input at (500, 390) becomes GUI (500, 210). That lies inside, so slot 1 is pressed and its model grows. Releasing there calls OnSelect(1). Today the same touch falls into the empty block and nothing happens. A touch at GUI (500, 352), where the button sits, is below 317, so the model ignores it and the button handles it alone.

The pointer position comes from Input.mousePosition with y flipped as Screen.height − y. That works for mouse and for the first touch, which Unity mirrors into the mouse API. That is the same source the existing GetMouseButtonDown check already relies on.

A test should pin down several things. A press and release inside a model's projected rect selects that slot, and a release after dragging onto another model or empty space selects nothing. A press on a button never also selects through the model. After the press ends, whether by release, by hiding or by a screen ratio change, the model's localScale equals the value recorded in CreateCharacter. While the press is held, UpdateGUI returns true.

@@ -4,8 +4,9 @@
  * stores the three indexes and calls SetShow(true), which builds the scene and starts a slide.
  * UpdateGUI moves slide from 0 to 1 on entry and from 1 to 2 on exit, moving the camera along x,
  * and at the end of the exit it releases the scene. Camera, models and myChars exist only between
- * MakeCharSelectScene and ReleaseScene; the render texture outlives them. Clicking a button saves
- * character data, reserves that character and starts play.
+ * MakeCharSelectScene and ReleaseScene; the render texture outlives them. Clicking a button, or
+ * pressing and releasing on a model itself, saves character data, reserves that character and
+ * starts play.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
         protected Camera charCam;
 
 		protected PostEffect.EffectType oldEffectType;
+		
+		/// <summary>
+		/// Slot whose model is held down, or -1. A press selects only if it is let go over the
+		/// same model, the way a UIButton behaves.
+		/// </summary>
+		protected int pressedSlot = -1;
+		
+		/// <summary>
+		/// True while the pointer of the held press is still over its model.
+		/// </summary>
+		protected bool pressedOver;
+		
+		/// <summary>
+		/// Scale each slot's model had after CreateCharacter, so the press pop can be undone.
+		/// </summary>
+		protected Vector3[] baseScale = new Vector3[3];
+		
+		/// <summary>
+		/// How much a held model grows, and the colour its name turns while held.
+		/// </summary>
+		protected const float PRESS_SCALE = 1.1f;
+		protected static readonly Color pressedNameColor = new Color(1f, 0.85f, 0.2f);
 		
 		protected enum SlideState
 		{
@@ -229,6 +252,8 @@
 		}
 		protected void SlideOutCharacter ()
 		{
+			// A model still held is let go first, so it does not slide away enlarged.
+			CancelPress();
 			slideState = SlideState.SLIDE_OUT;
 		}
 
@@ -267,8 +292,10 @@
 			v.x = slide * 65f;
 			charCam.transform.position = v;
 			
-			if (keyHold == false && Input.GetMouseButtonDown(0)) {
-			}
+			// Models can be pressed as well as their buttons, but only once the slide has settled
+			// and the name rects are laid out.
+			if (slideState == SlideState.STAY)
+				keyHold = UpdateCharacterTouch(keyHold);
 			
 			return keyHold;
 		}
@@ -300,6 +327,133 @@
 			
 			Up.Singleton<GameMain>.Instance.mainGUI.OnPlayButton();
 			Up.Singleton<GooglePlayManager>.Instance.QueueAchi("YOUR_ACHIEVEMENT_ID");
+		}
+
+		/// <summary>
+		/// Lets a model be pressed and released like a button. Returns true while this popup owns
+		/// the pointer, so whatever comes after ignores it.
+		/// </summary>
+		protected bool UpdateCharacterTouch (bool keyHold)
+		{
+			Vector2 pt = GetPointerGUIPosition();
+			
+			if (pressedSlot < 0) {
+				if (keyHold == false && Input.GetMouseButtonDown(0)) {
+					int slot = FindSlotAt(pt);
+					if (slot >= 0) {
+						pressedSlot = slot;
+						SetPressedLook(slot, true);
+						return true;
+					}
+				}
+				return keyHold;
+			}
+			
+			bool over = FindSlotAt(pt) == pressedSlot;
+			if (Input.GetMouseButton(0)) {
+				// Sliding off the model undoes the pop; sliding back on shows it again.
+				SetPressedLook(pressedSlot, over);
+				return true;
+			}
+			
+			// Let go: select only when still over the model that was pressed. The press is
+			// cleared first because OnSelect may hide the popup.
+			int released = pressedSlot;
+			CancelPress();
+			if (over)
+				OnSelect(released);
+			return true;
+		}
+		
+		protected void SetPressedLook (int slot, bool pressed)
+		{
+			pressedOver = pressed;
+			GameObject go = myChars[expCharIdx[slot]].go;
+			if (go != null)
+				go.transform.localScale = pressed ? baseScale[slot] * PRESS_SCALE : baseScale[slot];
+		}
+		
+		protected void CancelPress ()
+		{
+			if (pressedSlot >= 0 && myChars != null)
+				SetPressedLook(pressedSlot, false);
+			pressedSlot = -1;
+			pressedOver = false;
+		}
+		
+		protected Vector2 GetPointerGUIPosition ()
+		{
+			// Input counts y up from the bottom, GUI counts it down from the top.
+			Vector3 m = Input.mousePosition;
+			return new Vector2(m.x, Screen.height - m.y);
+		}
+		
+		protected int FindSlotAt (Vector2 pt)
+		{
+			if (charCam == null || myChars == null)
+				return -1;
+			for (int i = 0; i < expCharIdx.Length; i++) {
+				Rect rc;
+				if (GetSlotScreenRect(i, out rc) && rc.Contains(pt))
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// GUI rectangle covered by the model in slot i, found by projecting the corners of its
+		/// renderers' bounds through charCam into the rect where DrawGUI draws txRender. The
+		/// bottom stops at the name, so a press on the name or the button below it is left to
+		/// the button.
+		/// </summary>
+		protected bool GetSlotScreenRect (int slot, out Rect rc)
+		{
+			rc = new Rect();
+			GameObject go = myChars[expCharIdx[slot]].go;
+			if (go == null)
+				return false;
+			Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+			if (renderers.Length == 0)
+				return false;
+			Bounds b = renderers[0].bounds;
+			for (int i = 1; i < renderers.Length; i++)
+				b.Encapsulate(renderers[i].bounds);
+			
+			Rect draw = GetRenderRect();
+			float xMin = float.MaxValue;
+			float yMin = float.MaxValue;
+			float xMax = float.MinValue;
+			float yMax = float.MinValue;
+			for (int c = 0; c < 8; c++) {
+				Vector3 corner = new Vector3(
+					(c & 1) == 0 ? b.min.x : b.max.x,
+					(c & 2) == 0 ? b.min.y : b.max.y,
+					(c & 4) == 0 ? b.min.z : b.max.z);
+				Vector3 vp = charCam.WorldToViewportPoint(corner);
+				// Viewport y counts up, GUI y counts down.
+				float x = draw.x + vp.x * draw.width;
+				float y = draw.y + (1f - vp.y) * draw.height;
+				xMin = Mathf.Min(xMin, x);
+				xMax = Mathf.Max(xMax, x);
+				yMin = Mathf.Min(yMin, y);
+				yMax = Mathf.Max(yMax, y);
+			}
+			
+			yMax = Mathf.Min(yMax, rcCharName[slot].y);
+			if (xMax <= xMin || yMax <= yMin)
+				return false;
+			rc = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+			return true;
+		}
+		
+		/// <summary>
+		/// Where DrawGUI draws txRender; the model hit areas are mapped into the same rect.
+		/// </summary>
+		protected Rect GetRenderRect ()
+		{
+			if (Up.Singleton<GameMain>.Instance.IsLandscape())
+				return new Rect(Screen.width * 0.05f, Screen.height * -0.01f, Screen.width * 0.9f, Screen.height * 0.9f);
+			return new Rect(Screen.width * 0.05f, Screen.height * 0f, Screen.width * 0.9f, Screen.height * 0.9f);
 		}
 
 		public void DrawGUI ()
@@ -316,24 +470,22 @@
 			GUI.color = color;
 			
 			// render texture가 rotate 되어 그려지도록 한다
-			if (Up.Singleton<GameMain>.Instance.IsLandscape()) {
-				GUI.DrawTexture(new Rect(Screen.width * 0.05f, Screen.height * -0.01f, Screen.width * 0.9f, Screen.height * 0.9f), txRender);
-			} else {
-				GUI.DrawTexture(new Rect(Screen.width * 0.05f, Screen.height * 0f, Screen.width * 0.9f, Screen.height * 0.9f), txRender);
-			}
+			GUI.DrawTexture(GetRenderRect(), txRender);
 
 			// 캐릭터 이름
             if(slideState == SlideState.STAY)
             {
                 // Each name is drawn twice: first a black copy offset by one scale unit as a
-                // shadow, then white on top. GUI.color ends white.
+                // shadow, then white on top, or pressedNameColor while its model is held.
+                // GUI.color ends white.
                 for (int i = 0; i < rcCharName.Length; i++)
                 {
                     GUI.color = Color.black;
                     GUI.Label(rcCharName2[i], myChars[expCharIdx[i]].charName, Up.Singleton<FontManager>.Instance.GetStyle(FontManager.Styles.EXP_CHAR_NAME));
-                    GUI.color = Color.white;
+                    GUI.color = (i == pressedSlot && pressedOver) ? pressedNameColor : Color.white;
                     GUI.Label(rcCharName[i], myChars[expCharIdx[i]].charName, Up.Singleton<FontManager>.Instance.GetStyle(FontManager.Styles.EXP_CHAR_NAME));
                 }
+                GUI.color = Color.white;
 			}
 		}
 
@@ -423,10 +575,17 @@
 					v.z = v.z + (v.z / 2f);
 					myChars[idx].go.transform.localScale = v;
 				}
+				
+				// Kept so a press can restore exactly this scale instead of dividing back.
+				baseScale[i] = myChars[idx].go.transform.localScale;
 			}
 		}
 		protected void ReleaseScene ()
 		{
+			// The models go away below, so a held press has nothing left to restore.
+			pressedSlot = -1;
+			pressedOver = false;
+			
 			// cam, light
 			Destroy(charCam.gameObject);
 			charCam = null;
